Renaming a recipe or folder in the recipe editor always goes to the recipe service, even when the new name is exactly the old one. That costs a remote round trip and file work on the server for an action that changes nothing. An inline rename that is confirmed without any change is a common case. The result then depends on how the server treats renaming a file onto itself. Identical-name renames should be settled on the client and reported as successful. Any real change, including a change of letter case only, must still reach the service.

Every method in this class forwards to `Singleton<RecipeClient>.Instance.Service`. `RenameRecipe` and `RenameFolder` are no different: they pass `chamId`, `oldName` and `newName` straight to `RenameRecipeByPath` and `RenameFolderByPath` and return whatever comes back. Nothing checks first whether the operation has anything to do. A rename whose new name equals the old one therefore pays for a full service call, probably across process or machine boundaries, and the server then does its own file-system checks before it can decide the request was pointless.

This matters because a recipe tree with inline renaming probably fires a rename each time the user leaves an edited label. That includes the many times the user clicks into a name and clicks out again. The editor view builds its view model over a `UiRecipeManager` for the System module, so every one of those no-op commits ends up as a round trip through this class. The server's answer is also uncertain. It may report false because the target "already exists", or true because nothing changed. The client learns nothing useful from that answer.

I want these two methods to recognise the no-op and return true without calling the service. True is the honest answer: the recipe or folder already carries the requested name, which is exactly the state the caller asked for. The check belongs here rather than in the view model. This class is the single gateway to the service, and any other user of `IUiRecipeManager` gets the same saving without repeating the check.

The comparison has to be ordinal and case-sensitive. A change from "Step1" to "step1" is a real rename that the server has to carry out, so a case-insensitive check would silently drop a legitimate request. Empty or null names must not count as a no-op either. Otherwise `RenameFolder(chamId, "", "")` would suddenly report success where the service today probably rejects it. So the local answer applies only when the old name is non-empty and the two strings are ordinally equal. Everything else is forwarded exactly as now. I put this in one small private static helper so the two rename methods cannot drift apart. It uses `StringComparison` from `System`, which is already imported.

I leave `MoveRecipeFile` alone even though it looks similar. Its arguments are a folder and a target folder, and moving a folder into itself is not obviously a harmless no-op. The server's rejection there is probably meaningful. The other calls either need the server's data (loads, listings, format, template) or change content (saves, deletes, create), so none of them can be settled locally without caching. Caching is not what this change is about.

Two examples. Today `RenameRecipe("System", "Etch\\Step1", "Etch\\Step1")` makes one `RenameRecipeByPath` call and returns whatever the service says. Afterwards it makes no call and returns true. `RenameRecipe("System", "Step1", "step1")` is forwarded both before and after, because the ordinal comparison sees two different strings. `RenameFolder("System", "", "")` is also still forwarded, because the empty old name rules out the local path.

The header comment claims that every method returns the service's result as is. The class summary says every call reads the singleton's service afresh. Both stop being strictly true for identical-name renames, so I reword them to state the exception. Nothing else in the class changes. There is no new state, no change in argument order or protocol, and the interface signatures stay the same, so the editor view and the existing tests that construct `UiRecipeManager` directly keep compiling.

A test should pin down three things. A same-name rename of both a recipe and a folder returns true, and it does so even when no service answers, which the tests that construct the class against the shared singleton can show directly. A case-only rename still goes to the service. An empty old name is still forwarded and is not reported as success by the client.

@@ -1,7 +1,9 @@
 /*
  * Every method forwards its arguments unchanged to the service of the single shared RecipeClient
- * instance and returns that service's result as is. No state lives here, so calls need no
- * particular order. The chamber id string is the path key for every call except MoveRecipeFile,
+ * instance and returns that service's result as is, except that a recipe or folder rename whose
+ * new name is exactly the old one is answered with true locally and never reaches the service.
+ * No state lives here, so calls need no particular order. The chamber id string is the path key
+ * for every call except MoveRecipeFile,
  * which converts it to a module enum first.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace VirgoUI.Client.Models.PMs
 {
     /// <summary>
-    /// Each call reads Singleton&lt;RecipeClient&gt;.Instance.Service afresh, so it always uses
-    /// whatever service that shared instance holds at that moment.
+    /// Each call that reaches the service reads Singleton&lt;RecipeClient&gt;.Instance.Service afresh,
+    /// so it always uses whatever service that shared instance holds at that moment. A rename to
+    /// the identical name is settled locally and does not touch the service at all.
     /// </summary>
     class UiRecipeManager : IUiRecipeManager
     {
@@ -52,6 +55,11 @@
 
         public bool RenameRecipe(string chamId, string oldName, string newName)
         {
+            // Renaming to the identical name changes nothing on disk, so the remote round trip is
+            // skipped and the no-op is reported as done.
+            if (IsSameName(oldName, newName))
+                return true;
+
             return Singleton<RecipeClient>.Instance.Service.RenameRecipeByPath(chamId, oldName, newName);
         }
 
@@ -82,6 +90,10 @@
 
         public bool RenameFolder(string chamId, string oldName, string newName)
         {
+            // Same short cut as RenameRecipe: an unchanged folder name needs no service call.
+            if (IsSameName(oldName, newName))
+                return true;
+
             return Singleton<RecipeClient>.Instance.Service.RenameFolderByPath(chamId, oldName, newName);
         }
 
@@ -95,5 +107,13 @@
         {
             return Singleton<RecipeClient>.Instance.Service.GetRecipeTemplateByPath(chamId);
         }
+
+        private static bool IsSameName(string oldName, string newName)
+        {
+            // A change of letter case alone is a real rename on the server side, so the comparison
+            // is ordinal and case-sensitive. Empty names are never treated as a no-op; the service
+            // decides how to answer them.
+            return !string.IsNullOrEmpty(oldName) && string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
     }
 }
